While the selected card is being dragged in drag mode, nothing on screen says which card it would swap with. The swap target is only worked out when the mouse button is released, so where cards sit close together the player has to guess, and a wrong guess changes the line-up. The card that would be swapped if the button were released now should stand out during the drag, and go back to its normal look when the pointer leaves it, the button is released or drag mode is cancelled. The tint should be adjustable in the inspector. Which card a drop picks must not change.

During a drag, Update does one thing: while the left button is held and both IsDrage and CanDrage are true, it moves the card to the mouse position at z -1. The question of what lies under the pointer is asked only in OnPointerUp, where the UI is raycast and the first MainCardClass that is not the dragged card becomes the target. The player learns the answer after the swap has already begun, so what is missing is the same answer earlier.

The preview is only worth having if it agrees with the drop. The target is the first hit in raycast order, which is not necessarily the card whose centre is nearest or the one that looks most covered. A second rule in Update, based on distances or rectangles, would sometimes point at one card while the release took another. So I move the existing search into a method, FindTargetCard, and use it from both places. It still walks the hits in order, skips this game object and returns the first MainCardClass it meets, or null.

OnPointerUp already receives a PointerEventData and keeps passing it on. Update has none, so it builds one from EventSystem.current and sets its position to Input.mousePosition. I could instead hold on to the event data from OnPointerDown, but that would rely on the input module continuing to refresh that same object. The cost is a small event object and a result list per frame while a drag is active, which I accept for a menu screen.

For the look of the marked card I considered enlarging it, but scaling changes the area the raycast hits. A pointer on the enlarged rim would count as over the card, and if the size were restored just before the drop search, the drop would miss the card that was marked. A tint leaves the geometry alone, so marking can never influence the search. It also does not matter whether the mark is cleared before or after the drop looks for its target.

The tint goes on the Graphic that sits on the same object as the target's MainCardClass. A hit from a graphic raycast is the graphic's own object, so a card found that way has one. I prefer this to the Icon field, because I would have to check that every card has that field assigned by then. If a card has no Graphic, MarkTarget simply marks nothing and the drop still works. The colour is a public field, TargetTint, so it can be adjusted in the inspector.

MarkTarget multiplies the card's current colour by the tint, so existing shading and transparency survive, and it remembers the colour to put back. It must not do this twice for the same card, or the tinted colour would be saved as the normal one and the card would darken every frame. Hence the early return when the graphic has not changed. When it has changed, the old graphic is restored before the new one is saved and tinted, which also covers moving straight from one card to its neighbour.

Take a raycast whose hits are the dragged card and then card A, with A white at (1, 1, 1, 1). Today A stays white for the whole drag and is chosen only at release. With the default tint, A becomes (1, 0.85, 0.4, 1) on the first such frame and stays exactly that while the pointer rests there. On release it returns to (1, 1, 1, 1) and is then chosen by the same search. A card at (0.5, 0.5, 0.5, 0.5) would show as (0.5, 0.425, 0.2, 0.5) and likewise return to its own values.

The mark has to go away on every way out. OnPointerUp clears it first, before any condition, so a release away from the UI is covered and the card has its own colour back before its data is exchanged. OverDrageMode also needs to clear it, because MainCardClass calls that method too, and RemoveCardSelect probably deactivates this object, after which Update would not run. Update also clears it whenever the button is up, for a release that never reaches this card's OnPointerUp.

One detail of the present loop must not move into the shared search: it prints the name of the card it found. Called from Update, that would fill the console on every frame of a drag. I keep the message on the drop path, just before the snapshot of the target's data, so it still appears once per successful hit with the same text.

A test should drag over two overlapping cards and check that the tinted one is the one that receives the swap. It should also hold still for several frames, move from one card to another, release on empty space and cancel halfway, checking each time that the colours are restored exactly. What remains to be judged by eye in a real scene is whether the dragged card leaves enough of the target uncovered for the default tint to show; if not, a stronger colour can be set in the inspector.

@@ -20,6 +20,13 @@
     public bool IsDrage;
     private bool CanDrage;
 
+    /// <summary>
+    /// Multiplied into the colour of the card that a release would swap with, while dragging.
+    /// </summary>
+    public Color TargetTint = new Color(1f, 0.85f, 0.4f, 1f);
+    private Graphic TargetGraphic;
+    private Color TargetColor;
+
     public GameObject CancleButton;  
     void Start()
     {
@@ -36,7 +43,15 @@
                 Vector3 _MousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // The card follows the mouse in world space at a fixed z of -1.
                 transform.position = new Vector3(_MousePos.x, _MousePos.y, -1);
+                PointerEventData _EventData = new PointerEventData(EventSystem.current);
+                _EventData.position = Input.mousePosition;
+                MarkTarget(FindTargetCard(_EventData));
             }
+        }
+        else
+        {
+            // Covers a release that never reaches OnPointerUp of this card.
+            MarkTarget(null);
         }
     }
     public void RemoveCardSelect()
@@ -66,31 +81,61 @@
             CanDrage = true;
         }
     }
+    /// <summary>
+    /// Returns the card that a release at the event's position would swap with, or null.
+    /// </summary>
+    private MainCardClass FindTargetCard(PointerEventData eventData)
+    {
+        List<RaycastResult> RR_RayCase = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, RR_RayCase);
+        for (int i = 0; i < RR_RayCase.Count; i++)
+        {
+            // The raycast also hits the dragged card itself, so it is skipped. The
+            // first other MainCardClass found becomes the target.
+            if (RR_RayCase[i].gameObject != this.gameObject)
+            {
+                MainCardClass _MCC_Card = RR_RayCase[i].gameObject.GetComponent<MainCardClass>();
+                if (_MCC_Card != null)
+                {
+                    return _MCC_Card;
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Tints the given card and restores the one tinted before. Null only restores.
+    /// </summary>
+    private void MarkTarget(MainCardClass _MCC_Card)
+    {
+        Graphic _Graphic = _MCC_Card != null ? _MCC_Card.GetComponent<Graphic>() : null;
+        // Tinting the same card again would save the tinted colour as its normal one.
+        if (_Graphic == TargetGraphic)
+        {
+            return;
+        }
+        if (TargetGraphic != null)
+        {
+            TargetGraphic.color = TargetColor;
+        }
+        TargetGraphic = _Graphic;
+        if (TargetGraphic != null)
+        {
+            TargetColor = TargetGraphic.color;
+            TargetGraphic.color = TargetColor * TargetTint;
+        }
+    }
     public void OnPointerUp(PointerEventData eventData)
     {
+        MarkTarget(null);
         if (IsDrage)
         {
             if (EventSystem.current.IsPointerOverGameObject())
             {
-                List<RaycastResult> RR_RayCase = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(eventData, RR_RayCase);
-                MainCardClass _MCC_Card = null;
-                for (int i = 0; i < RR_RayCase.Count; i++)
-                {
-                    if (RR_RayCase[i].gameObject.GetComponent<MainCardClass>() != null)
-                    {
-                        // The raycast also hits the dragged card itself, so it is skipped. The
-                        // first other MainCardClass found becomes the target.
-                        if (RR_RayCase[i].gameObject != this.gameObject)
-                        {
-                            print(RR_RayCase[i].gameObject.name);
-                            _MCC_Card = RR_RayCase[i].gameObject.GetComponent<MainCardClass>();
-                            break;
-                        }
-                    }
-                }
+                MainCardClass _MCC_Card = FindTargetCard(eventData);
                 if (_MCC_Card != null)
                 { 
+                    print(_MCC_Card.gameObject.name);
                     // This snapshot of the target's data is taken before the target is overwritten
                     // with this card's data, so the target's former Index is still readable below.
                     MainCardData _MainCardData = new MainCardData();
@@ -119,6 +164,7 @@
     }
     public void OverDrageMode()
     {
+        MarkTarget(null);
         // The order matters: IsDrage must be false for RemoveCardSelect to close the selection.
         IsDrage = false;
         RemoveCardSelect();
